When an expression turns out not to be a writable variable, code that checks it learns only "no" or gets no scope entry. A misspelt name, an index on something that is not a list, a call or operator and a read-only target need different messages, yet callers cannot tell them apart. Let callers find out the reason, and for a failed lookup the name concerned. The first problem met should be the one reported. Also, a reference with no name at all currently resolves to whatever was reached before it; it should count as unresolved. All other existing answers must stay as they are.

The walk answers a richer question than it hands back. It starts from a scope entry, moves that entry along as it meets names, and at the end the private IsVariable returns one boolean and one entry. A null entry can mean that a name is unknown, that an indexer found no "Current", that a call or operator reset the scope, or that there was no expression at all. Each of those is known for a moment inside the visitor and then lost.

The callers make this matter. ParsedExpression asks for the boolean and for the associated object, and the verification code asks for the scope entry of a variable expression. Verification probably ends in a message to the person editing the model, and a null entry gives it nothing specific to say. A read-only entry can be recognised by inspecting the returned entry, but the other cases cannot be separated from outside.

While reading the lookup I also find a case that goes wrong rather than merely staying vague. InnerLookup returns false at once when elementName is null, and it does so before touching the current entry. OnEnter for Identifier ignores that false and continues. So a reference whose DisplayValue is null leaves the walk standing on the entry it had already reached, and that entry becomes the result.

Take a writable entry S as the starting scope and a single Identifier whose DisplayValue is null. Under the present lines the lookup returns false, the entry stays S, and the final test sees a non-null entry that is not read-only, so IsVariable says true and GetAssociatedScopeEntry returns S. With the new lines the missing name goes through the same failure path as an unknown one: the entry is cleared, IsVariable says false, the entry is null and the reason is UnknownName with a null name.

I cannot leave that case alone and still report reasons honestly. Either the report would say that nothing failed although a name is absent, or it would say UnknownName while the boolean says true. Making a missing name clear the entry removes the contradiction, and it matches the comment in OnEnter for Identifier, which already promises that a failed lookup leaves the entry null. It is the one answer existing callers may see change.

For the shape of the report I choose a small nested enum, FailureKind, plus the failed name. A ready-made message string would be tempting, but this class decides what an expression denotes; wording belongs to whoever shows it, and probably has to be localised there. An exception would be wrong as well, since not being a variable is an ordinary answer here. The enum lets a caller choose a text, and the name lets it fill the text in.

The entry point is ResolveVariable, which returns the entry and gives the reason and the name through out parameters. That follows the out style the private helper already uses, and it replaces that helper instead of sitting beside it. IsVariable becomes a check that the reason is None, GetAssociatedScopeEntry returns the entry, and GetAssociatedObject takes the owner of that entry. The three public signatures are unchanged, so the callers compile as they do now, and there is one walk behind every answer rather than two that could drift apart.

Which failure to report needs a rule, because the walk does not always stop at the first one. OnEnter for Identifier continues after a failed lookup, and with the entry null any later lookup fails too. If the last failure won, the caller could be told about a perfectly good name that merely follows a bad one. So Fail records the kind and the name only while no failure has been recorded, and it always clears the entry. Later failures then change nothing.

An example: from a scope that has no Missing, an Identifier named Missing gives a null entry today, and IsVariable is false with no further hint. The new lines give the same null and the same false, and add UnknownName with "Missing". For "a + b" the operator goes through ResetScope, which already leaves null and aborts; now the reason is NotAReference and the name is null, because no lookup failed there.

The indexer deserves its own kind. It works by looking up "Current", so under a single kind the caller would be told that "Current" is unknown, a word the author of the expression may never have typed. With NotIndexable the caller can say that the thing before the brackets cannot be indexed. The name passed back is still "Current", since that is what was looked up, and the kind is what tells a caller not to treat it as a typing mistake. The success path keeps skipping the children, so an index expression still has no say in the result.

Read-only is different from the rest because no step fails. The names resolve and the entry is wanted by the callers that do not care about writing. So it is decided after the walk: if no failure is recorded and the entry is read-only, the reason becomes ReadOnly and the entry is still returned. That keeps GetAssociatedObject and GetAssociatedScopeEntry returning read-only entries, as they do now, while IsVariable stays false for them. The dereference of the entry there is safe because the scope is non-null at the start and only Fail ever clears it.

A null scope needs an explicit answer for that guarantee to hold. Today a null scope makes every lookup return false, the entry stays null and the result is false. I treat it like a null expression and return before visiting, with NothingToResolve. The boolean and the entry are the same as before, and the reason is truer than blaming the first name for a scope that was never there.

One thing I deliberately leave: if a walk meets nothing that moves or clears the entry, the starting scope itself is the result, and that remains so. Whether any kind of element really behaves like that depends on the rest of the expression model, which would have to be checked, and changing it would alter answers nobody is asking about here. The lookup helper also loses its ref parameter, which shadowed the field it was always given; working on the field directly makes it plain that there is one piece of walk state.

Tests should pin each kind once: a null expression, an unknown name with its text, an indexer on an entry without "Current", a call, a binary and a unary operation, a read-only entry that still comes back, and a writable one giving None. Two more matter most: a reference with a null name must give no entry even from a writable scope, and an expression with two bad steps must report the first. For every case, IsVariable should be true exactly when the reason is None, and GetAssociatedScopeEntry should return the same entry as ResolveVariable.

@@ -4,8 +4,9 @@
  * steps into "Current", and calls and binary or unary operations clear the entry and abort.
  * Whatever entry remains at the end is the result. IsVariable requires it to be non-null and not
  * read-only, while GetAssociatedObject and GetAssociatedScopeEntry return it, or its owner object,
- * whether read-only or not. Each static call builds a fresh visitor because the entry is mutable
- * walk state.
+ * whether read-only or not. ResolveVariable also tells why an expression is not a writable
+ * variable, reporting the first step that failed. Each static call builds a fresh visitor because
+ * the entry and the recorded failure are mutable walk state.
  */
 using System.Linq;
 
@@ -24,34 +25,70 @@
         /// </summary>
         private ScopeEntry currentScopeEntry;
 
-        private static bool IsVariable(ExpressionElement element, ScopeEntry scope, out ScopeEntry resultEntry)
-        {
-            // A null element yields false and a null entry without any visit.
-            if (element == null)
-            {
-                resultEntry = null;
-                return false;
+        /// <summary>
+        /// First failure met while walking, and the name whose lookup failed, if any.
+        /// </summary>
+        private FailureKind firstFailure = FailureKind.None;
+        private string firstFailedName;
+
+        /// <summary>
+        /// Why an expression does not denote a writable variable.
+        /// </summary>
+        public enum FailureKind
+        {
+            // The expression denotes a writable variable.
+            None,
+            // There is no expression, or no scope to search.
+            NothingToResolve,
+            // A name is missing, or is not defined in the entry reached so far.
+            UnknownName,
+            // An indexer is applied to an entry that has no "Current".
+            NotIndexable,
+            // The expression contains a call or an operator.
+            NotAReference,
+            // The names resolve, but to a read-only entry.
+            ReadOnly
+        }
+
+        /// <summary>
+        /// Resolves the entry an expression denotes, or null, and tells why it is not a writable
+        /// variable. The failed name is null unless a lookup by name failed.
+        /// </summary>
+        public static ScopeEntry ResolveVariable(ExpressionElement element, ScopeEntry scope, out FailureKind failure, out string failedName)
+        {
+            // Without an element or a scope the entry is null, without any visit.
+            if (element == null || scope == null)
+            {
+                failure = FailureKind.NothingToResolve;
+                failedName = null;
+                return null;
             }
             var v = new IsVariableVisitor(scope);
             element.Accept(v);
 
-            resultEntry = v.currentScopeEntry;
-
-            // For example, if the names resolve to an entry that is not read-only, the result is
-            // true. A read-only entry still comes back through resultEntry but gives false.
-            return v.currentScopeEntry != null && !v.currentScopeEntry.IsReadOnly;
+            failure = v.firstFailure;
+            failedName = v.firstFailedName;
+
+            // Only a failure clears the entry, so without one there is an entry here. A read-only
+            // entry is still returned, but with ReadOnly as the reason.
+            if (failure == FailureKind.None && v.currentScopeEntry.IsReadOnly)
+            {
+                failure = FailureKind.ReadOnly;
+            }
+            return v.currentScopeEntry;
         }
 
         public static bool IsVariable(ExpressionElement element, ScopeEntry scope)
         {
-            ScopeEntry resultEntry;
-            return IsVariable(element, scope, out resultEntry);
+            FailureKind failure;
+            string failedName;
+            ResolveVariable(element, scope, out failure, out failedName);
+            return failure == FailureKind.None;
         }
 
         public static AbstractObject GetAssociatedObject(ExpressionElement element, ScopeEntry scope)
         {
-            ScopeEntry entry;
-            IsVariable(element, scope, out entry);
+            ScopeEntry entry = GetAssociatedScopeEntry(element, scope);
 
             // Returns null when no entry was resolved.
             return entry != null ? entry.OwnerObject : null;
@@ -59,10 +96,9 @@
 
         public static ScopeEntry GetAssociatedScopeEntry(ExpressionElement element, ScopeEntry scope)
         {
-            ScopeEntry entry;
-            IsVariable(element, scope, out entry);
-
-            return entry;
+            FailureKind failure;
+            string failedName;
+            return ResolveVariable(element, scope, out failure, out failedName);
         }
 
         /// <summary>
@@ -84,38 +120,49 @@
         /// </summary>
         private VisitorResult ResetScope()
         {
+            Fail(FailureKind.NotAReference, null);
+            return VisitorResult.Abort;
+        }
+
+        private bool Lookup(ReferenceExpressionElement element)
+        {
+            return Lookup(element.Reference.DisplayValue, FailureKind.UnknownName);
+        }
+
+        /// <summary>
+        /// Moves the current entry to the named one. A missing name fails like an unknown one.
+        /// Once the entry is null it stays null and every later lookup returns false.
+        /// </summary>
+        private bool Lookup(string elementName, FailureKind kindOnFailure)
+        {
+            ScopeEntry entry = null;
+            if (elementName != null && currentScopeEntry != null)
+            {
+                entry = currentScopeEntry.Lookup(elementName, ScopeLookupKind.NotFunction);
+            }
+
+            if (entry == null)
+            {
+                Fail(kindOnFailure, elementName);
+                return false;
+            }
+
+            currentScopeEntry = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the entry and records the reason. Only the first failure is kept, because later
+        /// ones merely follow from it.
+        /// </summary>
+        private void Fail(FailureKind kind, string name)
+        {
+            if (firstFailure == FailureKind.None)
+            {
+                firstFailure = kind;
+                firstFailedName = name;
+            }
             currentScopeEntry = null;
-            return VisitorResult.Abort;
-        }
-
-        private bool Lookup(ReferenceExpressionElement element)
-        {
-            return InnerLookup(element.Reference.DisplayValue, ref currentScopeEntry, element);
-        }
-
-        private bool Lookup(string elementName)
-        {
-            return InnerLookup(elementName, ref currentScopeEntry, null);
-        }
-
-        /// <summary>
-        /// The ref parameter shadows the field, and callers pass the field itself, so the lookup
-        /// updates the walk state. Once the entry is null it stays null and every later lookup
-        /// returns false.
-        /// </summary>
-        private bool InnerLookup(string elementName, ref ScopeEntry currentScopeEntry, ReferenceExpressionElement element)
-        {
-            if (elementName == null)
-            {
-                return false;
-            }
-
-            if(currentScopeEntry != null)
-            {
-                currentScopeEntry = currentScopeEntry.Lookup(elementName, ScopeLookupKind.NotFunction);
-            }
-
-            return currentScopeEntry != null;
         }
 
         #endregion
@@ -123,7 +170,7 @@
         public override VisitorResult OnEnter(Identifier element)
         {
             // The lookup result is ignored and the walk continues. A failed lookup leaves the
-            // entry null, and that null carries to the end.
+            // entry null, and that null carries to the end together with the recorded failure.
             Lookup(element);
             return VisitorResult.Continue;
         }
@@ -133,7 +180,7 @@
             // An indexer moves into the "Current" entry. On success its children, the index
             // expression, are skipped so they cannot move the scope; on failure the walk aborts
             // with the entry null.
-            if (Lookup("Current"))
+            if (Lookup("Current", FailureKind.NotIndexable))
             {
                 return VisitorResult.SkipChildren;
             }
